The threat card model holds a threat's severity only as the raw Severity string, although it also carries localized texts for low, medium, high and critical. A page that shows Severity therefore prints an untranslated word on a translated card. Let pages call GetSeverityText() to get the matching localized text, ignoring case, with the raw value as fallback. Severity itself must stay unchanged.

Severity is a plain auto-property of type string, so a page that reads it gets exactly what was assigned. The model also has the display texts Low, Medium, High and Critical, but nothing next to Severity connects the raw value to one of them. A page that wants the translated word has to do the matching itself, and a page that skips this prints the raw word. The model already holds both the value and the texts, so the matching belongs here.

I want a separate member and not a changed getter on Severity. Other code probably reads Severity to pick a style or an icon, and it would break if the property began to return a translated word. I also prefer a method to a read-only property. The display texts are probably filled in property by property, and the model may be serialized somewhere, so an extra string property without a setter could get in the way there. A method called GetSeverityText avoids both questions.

The method compares Severity with the names of the four text properties, using nameof and StringComparison.OrdinalIgnoreCase. An ordinal comparison is right because the raw value is a fixed keyword and must not depend on the culture of the current user. That comparison type needs the System namespace, so the file gets a using directive for it. I assume that Severity carries the English level names; this still has to be checked against the code that fills the model. If it carries something else, the method returns that value as it is, so the page shows what it would show by reading Severity directly.

Take Severity set to "high" and High set to "Hoch". Today a page that prints Severity shows "high"; with the new method it gets "Hoch". With Severity set to "Unknown", none of the four names match and the method returns "Unknown". If Severity is "Critical" but the Critical text is null or empty, the method returns "Critical", because an untranslated word is more useful on the card than a blank field. A null Severity matches nothing, since the static string.Equals accepts null, and the result is null, the same as reading the property. I do not trim the value, so " high" with a leading space is returned unchanged.

A test should pin down each of the four levels with a text that differs from its name, so that a swapped pair is caught. It should also cover a value in different case, an unknown value, a null Severity and a matching level whose text is missing. One more assertion should check that Severity still returns the assigned string after the method has been called. Existing pages keep their output until they switch to the new method.

@@ -1,4 +1,5 @@
 using LANDETRO.SEP.UI.Localization;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace LANDETRO.SEP.UI.Models.Dashboard.AntiVirus.Page
@@ -27,6 +28,35 @@
         /// Severity of Threat.
         /// </summary>
         public string Severity { get; set; }
+
+        /// <summary>
+        /// Gets the localized display text for the severity of the threat
+        /// </summary>
+        /// <returns>Localized text, or the raw severity when no text is available for it</returns>
+        public string GetSeverityText()
+        {
+            string text = Severity;
+
+            if (string.Equals(Severity, nameof(Low), StringComparison.OrdinalIgnoreCase))
+            {
+                text = Low;
+            }
+            else if (string.Equals(Severity, nameof(Medium), StringComparison.OrdinalIgnoreCase))
+            {
+                text = Medium;
+            }
+            else if (string.Equals(Severity, nameof(High), StringComparison.OrdinalIgnoreCase))
+            {
+                text = High;
+            }
+            else if (string.Equals(Severity, nameof(Critical), StringComparison.OrdinalIgnoreCase))
+            {
+                text = Critical;
+            }
+
+            return string.IsNullOrEmpty(text) ? Severity : text;
+        }
+
         /// <summary>
         /// Name of the file
         /// </summary>
